DBConnect spreads the handling of its shared connection and transaction over several methods. Starting a transaction builds a throwaway "select 1" command only to get the connection opened, each Execute method repeats the same command lifetime, and Commit and RollBack each clear the transaction themselves. Anyone changing one of these rules has to find every copy. Please tidy the class so that opening the connection, running a statement and ending a transaction are each written down once. Public methods, results, exceptions and the behaviour after a failed commit must stay exactly as they are.

The class has three jobs around its shared state: get the connection open, run one statement with a command that is disposed afterwards, and end the transaction while forgetting it. None of the three has a place of its own today. The first is buried at the top of Command, the second is repeated in the three Execute methods, and the third is written in both Commit and RollBack.

The clearest symptom is BeginTransaction. It needs an open connection, and the only code that opens one lazily sits inside Command. So it asks for a command with the text "select 1" and an empty value array, disposes it at once, and relies on the side effect. The comment above it needs three lines to explain that the command is never executed. When a call has to be excused like that, the step it really wants should be callable directly.

I therefore take the opening step out of Command and give it a name, EnsureOpen. It keeps the same condition on DbConnect1.State and the same rule that a connection without a string gets one from a new ConnectMsg. Because it is now a whole method, the state test can be an early return, which removes one level of nesting. Command calls it first, so the order of opening the connection and then building the command is unchanged.

Take a fresh DBConnect on which BeginTransaction is the first call. The state is Closed and the connection string is empty. Under the present lines Command fills in the string, opens the connection and creates an NpgsqlCommand for "select 1"; that object is disposed, and then the transaction starts. Under the new lines EnsureOpen fills in the string and opens the connection, and the transaction starts. The server sees the same thing in both cases, since the command was never sent; only a useless object disappears.

If the connection is open already, the present code skips the block and still builds the throwaway command, while the new code returns from EnsureOpen straight away. If the port text in the settings cannot be parsed or the login is refused, the exception leaves BeginTransaction before the field is assigned, as it does now. A second BeginTransaction while one is open still arrives at DbConnect1.BeginTransaction with the field set, so whatever Npgsql says about that today it says afterwards.

The Execute methods are the second repetition. All three have a using block around Command(sql, values) and differ only in what they do with the command. ExecuteSQL returns ExecuteNonQuery, ExecuteScalar returns the scalar, and ExecuteDataSet fills a DataSet through an adapter. I put the using block into one generic private method, Run, which takes the differing part as a function from the command to the result.

For a concrete call, take ExecuteSQL with "insert into Piao_In (合计金额) values (30)" and no further values. Now, Command receives the text and an empty array, ExecuteNonQuery runs, its int is returned and the command is disposed. With Run the same text and the same empty array reach Command, the lambda calls ExecuteNonQuery, and its int comes back as T, so there is no boxing or conversion on the way. If the insert is refused, the exception passes through the using block in both versions and the command is disposed either way.

ExecuteDataSet needs slightly more, because it has a second disposable. I keep its adapter block in a small static method, Fill, that gets the finished command. The adapter is still disposed before the command, since its using block ends inside the one in Run. The DataSet is now created after the command instead of before it, which nobody can observe: if building the command fails, the exception leaves the method and no DataSet is handed out in either version.

The value arrays go through Run untouched. I deliberately declare that parameter as a plain object[] and not as params, so an array handed on by an Execute method cannot be wrapped in another one. The public methods keep their params signatures, so existing calls such as Db.ExecuteScalar(sql, values) compile and bind as before.

The third repetition is the end of a transaction. Commit calls Commit on the field and sets it to null; RollBack, inside its null check, calls Rollback and sets it to null. The order matters here more than it seems. If the database refuses the commit, the exception leaves before the field is cleared, so a RollBack(ex) in the caller's catch block still finds the transaction. The payroll code in the program uses just this sequence of BeginTransaction, Commit and RollBack(ex).

So the shared method, EndTransaction, performs the given step first and clears the field afterwards, without a finally. A finally would look tidier, but it would drop the transaction after a failed commit, and RollBack would then silently do nothing. I state this in the method's summary, because it is the one detail a later reader might be tempted to improve.

The difference between the two callers stays with them. RollBack keeps its null check, so it remains harmless when BeginTransaction never succeeded. Commit has no such check and should not gain one: without an open transaction it fails with a NullReferenceException today, and it still does, now raised inside the lambda. Turning that into a silent success would hide a programming mistake, and it would be a change of behaviour that has no place in this work.

I considered moving less, for instance only giving BeginTransaction its own copy of the opening code. That would replace an odd call with another duplicate. I also considered letting IniConnect use EnsureOpen, but it deliberately replaces the connection and turns failures into false, so it has a different contract and I leave it alone. BeginTrans, CommitTrans and RollbackTrans are only aliases and need nothing. What does have to follow is the header comment, which says that the Execute methods go straight through Command and that Command opens the connection; it should name the new division of work.

Existing tests that run statements through the helper probably cover most of this already, given a database to talk to. Worth pinning down are a BeginTransaction as the very first call on a new DBConnect, a statement that is undone by RollBack, a statement that runs normally after Commit, and a RollBack with no transaction open. A commit refused by a deferred constraint, followed by RollBack, would guard the ordering in EndTransaction. The remaining visible trace is an extra frame or two in stack traces, which I accept.

@@ -1,9 +1,10 @@
 /*
  * Builds PostgreSQL connection strings from the global settings and runs every statement through
- * one shared connection. Each Execute method goes through Command, which opens the connection on
- * first use and enlists the command in the open transaction. BeginTransaction, Commit and RollBack
- * set and clear that shared transaction, so calls made between them run inside it. Positional
- * values become parameters p0, p1 and so on, with null sent as database null.
+ * one shared connection, which EnsureOpen opens on first use. Each Execute method goes through
+ * Run, which takes a command from Command, enlisted in the open transaction, and disposes it
+ * afterwards. BeginTransaction sets that shared transaction, Commit and RollBack clear it through
+ * EndTransaction, so calls made between them run inside it. Positional values become parameters
+ * p0, p1 and so on, with null sent as database null.
  */
 using System;
 using System.Data;
@@ -72,18 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the shared connection unless it is open already; a failure to open it is thrown
+        /// to the caller.
+        /// </summary>
+        private void EnsureOpen()
+        {
+            if (DbConnect1.State == ConnectionState.Open)
+            {
+                return;
+            }
+            // A connection that was never given a string, as the field starts out, gets one from
+            // the current global settings, so SQL can run without a prior IniConnect.
+            if (string.IsNullOrEmpty(DbConnect1.ConnectionString))
+            {
+                DbConnect1.ConnectionString = new ConnectMsg().ConnectionString;
+            }
+            DbConnect1.Open();
+        }
+
+        /// <summary>
+        /// Builds the command for one statement on the open connection; the caller disposes it.
+        /// </summary>
         private NpgsqlCommand Command(string sql, object[] values)
         {
-            if (DbConnect1.State != ConnectionState.Open)
-            {
-                // A connection that was never given a string, as the field starts out, gets one
-                // from the current global settings, so SQL can run without a prior IniConnect.
-                if (string.IsNullOrEmpty(DbConnect1.ConnectionString))
-                {
-                    DbConnect1.ConnectionString = new ConnectMsg().ConnectionString;
-                }
-                DbConnect1.Open();
-            }
+            EnsureOpen();
             // _transaction is null outside a transaction; when one is open, passing it makes the
             // command part of it.
             NpgsqlCommand cmd = new NpgsqlCommand(sql, DbConnect1, _transaction);
@@ -96,10 +110,21 @@
             return cmd;
         }
 
-        public DataSet ExecuteDataSet(string sql, params object[] values)
+        /// <summary>
+        /// Runs one statement: execute gets the finished command and gives the result, and the
+        /// command is disposed afterwards, also when execute throws.
+        /// </summary>
+        private T Run<T>(string sql, object[] values, Func<NpgsqlCommand, T> execute)
+        {
+            using (NpgsqlCommand cmd = Command(sql, values))
+            {
+                return execute(cmd);
+            }
+        }
+
+        private static DataSet Fill(NpgsqlCommand cmd)
         {
             DataSet ds = new DataSet();
-            using (NpgsqlCommand cmd = Command(sql, values))
             using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd))
             {
                 da.Fill(ds);
@@ -107,37 +132,43 @@
             return ds;
         }
 
+        public DataSet ExecuteDataSet(string sql, params object[] values)
+        {
+            return Run(sql, values, cmd => Fill(cmd));
+        }
+
         public int ExecuteSQL(string sql, params object[] values)
         {
-            using (NpgsqlCommand cmd = Command(sql, values))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return Run(sql, values, cmd => cmd.ExecuteNonQuery());
         }
 
         public object ExecuteScalar(string sql, params object[] values)
         {
-            using (NpgsqlCommand cmd = Command(sql, values))
-            {
-                return cmd.ExecuteScalar();
-            }
+            return Run(sql, values, cmd => cmd.ExecuteScalar());
         }
 
         public void BeginTransaction()
         {
-            // Runs Command only for its side effect of opening the connection and filling in its
-            // string, because BeginTransaction needs an open connection; the command is never
-            // executed.
-            Command("select 1", new object[0]).Dispose();
+            // A transaction can only be started on an open connection.
+            EnsureOpen();
             _transaction = DbConnect1.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Ends the shared transaction with the given step and then clears the field, which sends
+        /// later commands back to autocommit. When the step throws, the field keeps the
+        /// transaction, so a RollBack after a failed Commit still reaches it.
+        /// </summary>
+        private void EndTransaction(Action<NpgsqlTransaction> end)
+        {
+            end(_transaction);
+            _transaction = null;
         }
 
         public void Commit()
         {
-            // Expects BeginTransaction to have run; clearing the field afterwards sends later
-            // commands back to autocommit.
-            _transaction.Commit();
-            _transaction = null;
+            // Expects BeginTransaction to have run.
+            EndTransaction(t => t.Commit());
         }
 
         /// <summary>Rolls back the open transaction; the caller reports the exception.</summary>
@@ -147,8 +178,7 @@
             // reached before BeginTransaction succeeded.
             if (_transaction != null)
             {
-                _transaction.Rollback();
-                _transaction = null;
+                EndTransaction(t => t.Rollback());
             }
         }
 
